The routine that resolves overlapping cut lines between a source and a target locus rewrites the target silently. When a result looks wrong, there is no way to tell which segment pairs it judged to be within the repeat-cut width, where the perpendicular feet fell, or which overlaps changed nothing because a foot landed on an endpoint. It also reports success when the target is not in the file's locus list, and it quietly projects onto a zero-length source segment. Debug builds should trace these decisions; release behaviour and results must stay exactly as they are.

For every source segment at least RepeatCutMinLen long whose start PosID is not startnum, DealRepeatCut_All walks every target segment. It projects both target endpoints onto the source line with ProjectionPoint and, when both lie within RepeatCutMaxWidth, sorts the pair into one of four cases. Depending on the case, it tags the target start point with FenGeID, inserts one or two source endpoints into the target sublist, or does nothing at all. After the loops, if anything changed, it merges the target into the source and removes the target from curFileData.LocusList. None of this leaves a trace, and the method only returns a bool.

Several outcomes are invisible today. In the start-foot and end-foot cases, nothing is inserted when the foot equals the source endpoint or when the dot product a12 * a34 + b12 * b34 is exactly zero. That pair still passed the width test, so it counts as an overlap, but nothing in the output shows it was considered. At the end, the method returns true even when no locus with the target's SerialNum exists in curFileData.LocusList, and nothing marks that case. In ProjectionPoint, when p1 equals p2 the else branch returns (p3.X, p1.Y). That is not a real projection. It can happen if RepeatCutMinLen is 0, and the other repeat-cut routines that share ProjectionPoint can probably reach it too.

I want one trace line for every target segment pair that passes both width tests. It should show the source and target serial numbers and segment indices, the source segment coordinates, both feet, the dot product, how many points were inserted, and whether the start point was newly tagged. One line per in-width pair is exactly the set of pairs whose handling needs explaining. Pairs rejected by the length or width checks stay silent; there are far more of them, and the caller runs this method for every ordered pair of loci.

One way is a trace call in each of the four case branches and their inner inserts. That scatters about eight calls through deeply nested code and still misses the pairs that fall through with nothing done. Instead I snapshot the target before the case chain: the sublist count, the index t, and whether point t already carries FenGeID. After the chain closes, I compare against the snapshot. The count difference is the number of inserted points. Every insertion goes to t + 1, so the point at the old index is still the original start point, and checking its PosID against FenGeID tells me whether it was newly tagged. This catches every branch, including the silent ones, in one place. It also keeps the loop counter t out of it, even though t moves by one or two after inserts.

The same snapshot feeds two counters declared next to index: inserted points and newly tagged start points. When index is true, a summary line reports both, along with the serial numbers, before DealRepeatCut_RemoveLine and CombineTwoLocus rework the lists. A second line marks the path where the target is not found in curFileData.LocusList before the final return true. I keep the return value and fix the comment above it to mention the trace.

For the degenerate projection, I report inside ProjectionPoint's else branch only when a is also near zero. That is the p1 == p2 case; a merely horizontal line stays silent. The reported foot is the value before the six-decimal rounding below it. This is fine for a diagnostic, and the comment that calls that branch's result a placeholder stays true.

All output goes through one static helper. It is marked with System.Diagnostics.Conditional("DEBUG") and writes with Debug.WriteLine under the category "RepeatCut". The Conditional attribute removes the calls, and the string.Format work in their arguments, from release builds, so release behaviour is untouched. I write the namespace out in full rather than adding a using. The file already brings in adtoCommon and System.Windows.Forms, and I would rather not risk a new name clash with Point or similar types. The helper is static, so ProjectionPoint, an instance method shared with other files, can call it freely.

Here is a first example, assuming RepeatCutMaxWidth is at least 1 and RepeatCutMinLen is at most 5. Take the source segment (0,0)-(10,0) and the target (2,1)-(12,1). Since b is 0, the feet are (2,0) and (12,0). The first foot is inside the source box and the second is outside, and the dot product is 100, so the code inserts (10,0) after t and tags t. Today that leaves no output. With the change, one line shows feet (2,0) (12,0), dot 100, 1 inserted, start tagged. The summary then counts 1 inserted and 1 tagged.

A second example: the same source with the target (10,1)-(15,1). The feet are (10,0) and (15,0). This falls into the start-foot case, but outP2 equals the source end point, so nothing is inserted and index stays false. Today nothing at all is visible. With the change, a line shows the feet, dot 50, 0 inserted, start untouched, which explains why this overlap did not split the target.

The method's results, its return values and the lists it builds are unchanged, and every caller compiles as before. A test should run this routine on the two examples in a debug build. It should check that the returned bool and the resulting point lists are identical to today's, that a listener on the "RepeatCut" category receives one pair line each with 1 and 0 inserted, and that only the first example produces the merge summary.

@@ -17,6 +17,8 @@
 			// Returns false without touching either locus when either one is null.
 			if (Sclocus == null || Tglocus == null) return false;
 			bool index = false;
+			// Totals for the debug trace: points inserted into the target and start points newly tagged.
+			int insertedCount = 0; int taggedCount = 0;
 
 			Point p, q, outP2, outp, v2;
 			double a12 = 0; double b12 = 0; double a34 = 0; double b34 = 0;
@@ -78,6 +80,11 @@
 												{
 													a34 = Tglocus.PosList[k].PosList[t + 1].Pos.X - Tglocus.PosList[k].PosList[t].Pos.X;
 													b34 = Tglocus.PosList[k].PosList[t + 1].Pos.Y - Tglocus.PosList[k].PosList[t].Pos.Y;
+													// Snapshot of the target before the case checks, used by the
+													// trace after them.
+													int countBefore = Tglocus.PosList[k].PosList.Count;
+													int tBefore = t;
+													bool taggedBefore = Tglocus.PosList[k].PosList[t].PosID == FenGeID;
 													// A foot lying exactly on a box edge passes both the
 													// inside and the outside tests, so the order of
 													// these branches decides the case.
@@ -250,6 +257,17 @@
 
 
 													}
+													// Reports what this in-width pair led to. Inserts always go to
+													// t + 1, so tBefore still holds the original start point. A pair
+													// with no insert and no new tag is reported too.
+													int addedCount = Tglocus.PosList[k].PosList.Count - countBefore;
+													bool newlyTagged = !taggedBefore && Tglocus.PosList[k].PosList[tBefore].PosID == FenGeID;
+													insertedCount += addedCount;
+													if (newlyTagged) taggedCount++;
+													RepeatCutTrace("source {0} seg {1}/{2} ({3},{4})-({5},{6}), target {7} seg {8}/{9}, feet ({10},{11}) ({12},{13}), dot {14}: {15} inserted, start {16}",
+														Sclocus.SerialNum, i, j, p.X, p.Y, q.X, q.Y,
+														Tglocus.SerialNum, k, tBefore, outP2.X, outP2.Y, outp.X, outp.Y,
+														a12 * a34 + b12 * b34, addedCount, newlyTagged ? "tagged" : (taggedBefore ? "already tagged" : "untouched"));
 												}
 
 
@@ -264,6 +282,8 @@
 			}
 			if (index)
 			{
+				RepeatCutTrace("target {0} overlaps source {1}: {2} points inserted, {3} start points tagged, merging",
+					Tglocus.SerialNum, Sclocus.SerialNum, insertedCount, taggedCount);
 				DealRepeatCut_RemoveLine(Tglocus, 0);
 				CombineTwoLocus(Tglocus, Sclocus);
 				// Drops source sublists left with fewer than two points. i-- re-checks the index
@@ -295,10 +315,20 @@
 						return true;
 					}
 				}
-				// Still true when the target is not in curFileData.LocusList.
+				// Still true when the target is not in curFileData.LocusList; the
+				// trace below marks that case.
+				RepeatCutTrace("target {0} was merged but is not in curFileData.LocusList, nothing removed", Tglocus.SerialNum);
 				return true;
 			}
 			else return false;
+		}
+		/// <summary>
+		/// 重划线调试输出，只在DEBUG版本中生效
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void RepeatCutTrace(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(format, args), "RepeatCut");
 		}
 		/// <summary>
 		/// 求点p3到直线p1p2的垂足IntersectXY
@@ -325,6 +355,11 @@
 			{
 				IntersectXY.X = p3.X;
 				IntersectXY.Y = p1.Y;
+				// p1 and p2 coincide: there is no line to project onto, so the result
+				// is only a placeholder. Reported before rounding so such segments can be found.
+				if (Math.Abs(a) <= 0.0000001)
+					RepeatCutTrace("ProjectionPoint: p1 ({0},{1}) equals p2, foot of ({2},{3}) taken as ({4},{5})",
+						p1.X, p1.Y, p3.X, p3.Y, IntersectXY.X, IntersectXY.Y);
 			}
 			// Rounded to six decimals. The caller compares feet with segment endpoints by exact
 			// equality.
